The example host reads commands only from the console, one by one. Reproducing a scene means typing the same sequence again each time, or piping a file in and reading output that never shows which line produced which status. A user also cannot keep notes or comments beside such a sequence.

Add a command that runs a text file of commands as if they were typed. Each line should be shown before its status. Blank lines and comment lines should be skipped, and a quit line should end the file early. A failing line should be reported with its file line number.

Today `Run` knows click, keys, wait, start, touch, shark, connect, close and spawn. Any other first word falls to the default case, returns false, and `Main` reprints the `commands` string. The only source of lines is `Console.ReadLine` in `Main`, so a scripted session has to be piped through standard input. When it is piped, the output is a run of status lines with nothing to tie each one to the line that caused it. A stray comment line, or a blank line, lands in the default case and prints the whole command list again. The host is meant for stepping the scene through known situations, so replayable sequences fit its job.

I add a `script FILE` command to `Run`, next to the others. It reads the file with `File.ReadAllLines` and feeds each line back through `Run`. That reuses all of the parsing and frame handling instead of copying it. I could instead make `Main` take a file argument. That would only serve the start of a session, though, and it would add a second loop that has to mirror the try/catch and status printing in `Main`. As a command, a script can also run after some interactive setup, and the tests can call it through `Run` like any other command.

Inside the script, each line is trimmed. Empty lines and lines starting with `#` are skipped. A `quit` line breaks out of the loop, because `Run` itself has no quit case and the line would otherwise count as unknown. Every other line is echoed as `> ` plus the line, run, and followed by `Status ()`, so the output reads like a transcript. The inner lines run their own frames, so the script sets `frames` to 0 and adds no extra frame. The comment above `frames` says that only wait differs from the one-frame rule, so I extend it to name script as well.

Errors need care. A bad inner line throws out of `Run`, as it does when typed, but the user then needs to know where in the file it came from. I catch the exception and rethrow it as an `InvalidOperationException`. Its message holds the path, the one-based line number, and the original type name and message, and the original exception stays as the inner one. `Main` already prints the type and message of whatever escapes `Run`. An inner line that `Run` rejects with false becomes the same kind of exception, naming the line. The script stops at the first failure, and the frames run by earlier lines stay in effect, just as they would after typing those lines.

A script that runs itself, directly or through another file, would recurse until the stack overflows. That ends the process instead of reaching the catch in `Main`. So a static `inScript` flag is set while a script runs and cleared in a finally block. A `script` line inside a script then throws and is reported with its line number like any other failure. A missing file throws `FileNotFoundException` from `ReadAllLines` before the flag is set, and `Main` prints it. `script` with no path throws `IndexOutOfRangeException` on `a[1]`, the same as click or wait without arguments. Paths cannot contain spaces, because the line is split on spaces with empty entries removed. I accept that for an example host.

Other changes come with it. The file needs `using System.IO` for `File`. The `commands` string gains `| script FILE` before `| quit`, so the help line lists the new command. Nothing else in `Run` changes. The other cases, their frame counts and the false result for unknown words stay as they are. The existing tests call `Run` with ordinary commands, so they see no difference.

As an example, take a file holding `# walk right`, `keys 1 0` and `wait 3`. At present, `script walk.txt` reaches the default case, returns false, and prints the command list with no frame run. With the new case, the comment is skipped. Then `> keys 1 0` is printed with its status after one frame, and `> wait 3` is printed with its status after three more frames. After that, `Main` prints the status once more for the script command itself, with no frame in between, so it repeats the last one. A file whose second line is `click 400` prints the first line's transcript. Then `Main` prints `InvalidOperationException: walk.txt line 2: IndexOutOfRangeException: ` followed by the runtime's message.

A test should write a temporary file and run `script` on it through `Run`. It should check that a comment and a quit line are honoured, that frames advance only as the inner lines ask, and that a bad line raises `InvalidOperationException` whose message carries the line number. A file that names itself should fail cleanly instead of recursing.

@@ -1,6 +1,7 @@
 // The host example: does the engine's part for the scripts in src/. It builds the scene in code as a Unity scene
 // would hold it, runs the frames and turns typed lines into Unity's input and contact events.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,11 @@
 	/// <summary>
 	/// Printed at start and again whenever Run returns false for an unknown or empty command.
 	/// </summary>
-	const string commands = "commands: click X Y | keys H V | wait N | start | touch Food|Egg|Enemy | shark wall|player | connect | close | spawn NAME | quit";
+	const string commands = "commands: click X Y | keys H V | wait N | start | touch Food|Egg|Enemy | shark wall|player | connect | close | spawn NAME | script FILE | quit";
+	/// <summary>
+	/// True while a script command runs its file, so that a script cannot start another one.
+	/// </summary>
+	static bool inScript;
 
 	/// <summary>
 	/// Reads commands until input ends or a line is quit. A bad line, such as click with no
@@ -131,8 +136,8 @@
 		// Empty entries are dropped, so extra spaces do no harm and a blank line reaches the
 		// default case.
 		string[] a = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Each known command runs one frame after its effect, except wait, which runs N frames;
-		// wait 0 or a negative N runs none.
+		// Each known command runs one frame after its effect, except wait, which runs N frames
+		// (wait 0 or a negative N runs none), and script, whose lines run their own frames.
 		int frames = 1;
 		switch (a.Length > 0 ? a[0] : "") {
 		case "click":
@@ -178,6 +183,33 @@
 			GameObject spawned = Utility.CreateObject (a[1], player.transform.position, Quaternion.identity);
 			PhotonView spawnedView = spawned.GetComponent<PhotonView> ();
 			Console.WriteLine ("spawned " + spawned.name + (spawnedView ? " networked, viewID " + spawnedView.viewID : " offline"));
+			break;
+		case "script":
+			// Runs each line of the file as if typed, echoing it and printing the status after it.
+			// Blank lines and lines starting with # are skipped, and quit ends the script early. The
+			// first failing line stops the script and is reported with its line number.
+			if (inScript) throw new InvalidOperationException ("a script cannot run another script");
+			string[] lines = File.ReadAllLines (a[1]);
+			inScript = true;
+			try {
+				for (int n = 0; n < lines.Length; n++) {
+					string entry = lines[n].Trim ();
+					if (entry == "" || entry.StartsWith ("#")) continue;
+					if (entry == "quit") break;
+					Console.WriteLine ("> " + entry);
+					bool known;
+					try {
+						known = Run (entry);
+					} catch (Exception e) {
+						throw new InvalidOperationException (a[1] + " line " + (n + 1) + ": " + e.GetType ().Name + ": " + e.Message, e);
+					}
+					if (!known) throw new InvalidOperationException (a[1] + " line " + (n + 1) + ": unknown command \"" + entry + "\"");
+					Console.WriteLine (Status ());
+				}
+			} finally {
+				inScript = false;
+			}
+			frames = 0;
 			break;
 		default:
 			return false;
